When a color string handed to the theme brush or color helpers cannot be converted, the exception carries only the converter's own message. The log never says which value was requested, whether the theme table mapped it or passed it through, or which theme was active. Failed conversions should be logged with that context, and the exception should still reach the caller as it does today.

B and C are one-line helpers. Each passes its argument through ThemeColor, which swaps it for the active table's entry or leaves it unchanged. The result then goes to BrushConverter or ColorConverter. Neither helper catches anything, so a bad string throws straight out of the converter. That exception names neither the string the caller wrote nor the theme in effect. Every page builds its UI from dozens of these calls with literal strings, such as a hex value for a sign-out foreground or a gradient stop. So when one fails, the log cannot tell which literal or table entry is at fault. A light-only failure is hard to tell apart from one that happens in both themes.

I want the failure described where it happens, by the only code that knows the requested value, the mapped value and the lightTheme flag at that moment. Catching at the call sites would mean touching every page and still guessing the theme. Validating the tables up front would miss the raw strings that pass through unchanged. So B and C each keep the mapped string in a local. They wrap the lookup and the conversion in a try. On any exception they hand the kind, the requested value, the mapped value and the exception to a small reporting helper, then rethrow with a bare throw. That keeps the original exception type and stack, so callers see exactly what they see today. The helper writes through Diagnostics.Write, the same sink AccountErrorMessage uses. It wraps the original in a FormatException whose inner exception is the real one, so the log keeps both the context and the converter's stack.

Some cases need care. If value is null, ThemeColor itself may throw before mapped is set. The helper must therefore not call ThemeColor again. It reports a null mapped value as a failed table lookup and prints the request as "(null)". When mapped equals value, the string was not a table key and went to the converter untouched. The message says so, because that usually means a mistyped raw color rather than a bad table entry. B is on every hot rendering path, but the try costs nothing unless an exception is thrown. The project's older style of a separate out variable suggests avoiding exception filters, so a plain catch with rethrow is the safe form. No header comment becomes false, and the ThemeColor summary still holds.

Take B("#12345") in the dark theme, assuming that string is not a table key. Today the converter's FormatException propagates and nothing says which string or theme was involved. After the change, the same FormatException still propagates. Before that, the "Theme" log gets "Cannot convert brush "#12345" for the dark theme (not in the table, passed through): " followed by the converter's message. A C call with a table key that maps to a malformed entry logs "mapped to" plus that entry, which points straight at the table.

A test should pin down two things. A bad value still throws the same exception type from both B and C. A valid table key or raw color still converts exactly as before.

@@ -91,8 +91,18 @@
         /// unchanged to the converter, so callers can mix table keys with raw color strings.
         /// </summary>
         static string ThemeColor(string value) { string mapped; return (lightTheme ? LightColors : DarkColors).TryGetValue(value, out mapped) ? mapped : value; }
-        static Brush B(string value) { return (Brush)new BrushConverter().ConvertFromString(ThemeColor(value)); }
-        static System.Windows.Media.Color C(string value) { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ThemeColor(value)); }
+        static Brush B(string value)
+        {
+            string mapped = null;
+            try { mapped = ThemeColor(value); return (Brush)new BrushConverter().ConvertFromString(mapped); }
+            catch (Exception ex) { ReportColorFailure("brush", value, mapped, ex); throw; }
+        }
+        static System.Windows.Media.Color C(string value)
+        {
+            string mapped = null;
+            try { mapped = ThemeColor(value); return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(mapped); }
+            catch (Exception ex) { ReportColorFailure("color", value, mapped, ex); throw; }
+        }
         static void ApplyThemePalette(bool light) {
             // Set first so that later B and C calls map through the table that matches the brushes
             // built here.
@@ -148,5 +158,19 @@
             // shown, and the full exception goes to the log above.
             MessageBox.Show(this, ex.Message, "ZentaTra", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        /// <summary>
+        /// Logs a failed B or C conversion with the requested value, the theme in effect and what
+        /// the table turned it into; the converter's own message names none of these. The caller
+        /// rethrows, so this only records and never changes the outcome.
+        /// </summary>
+        static void ReportColorFailure(string kind, string value, string mapped, Exception ex)
+        {
+            string requested = value == null ? "(null)" : "\"" + value + "\"";
+            string lookup = mapped == null ? "table lookup failed" : mapped == value ? "not in the table, passed through" : "mapped to \"" + mapped + "\"";
+            string message = "Cannot convert " + kind + " " + requested + " for the " + (lightTheme ? "light" : "dark") + " theme (" + lookup + "): " + ex.Message;
+            // Wrapped so the original exception and its stack stay in the log as the inner one.
+            Diagnostics.Write("Theme", new FormatException(message, ex));
+        }
     }
 }
